Several chat events carry the same payload, but each one declares and assigns it separately. The `Type` property and its assignment are written out in five classes, `Index` in two and `SoundData` in two, and the remark about keeping the caller's array stands on only one of the two sound events. Please have each of these properties, with its remarks, defined once. Class names, constructor signatures, `EVENT_TYPE` strings and public setters must stay as they are, so that senders and listeners need no changes. It is fine if the properties become inherited members.

Nine of the event classes here repeat one of three small pieces of code. `ChatMainChangeChannel`, `ChatMainOperate`, `ChatMainSendBtnClick`, `ChatShareItemEvent` and `ChatWordCountChage` each declare `public int Type { get; set; }` and assign it in the constructor. `ChatCityCellClick` and `FaceListClickIndex` do the same with an int `Index`, and `ChatMainPlayVoice` and `ChatVoiceContent` do it with a `byte[]` named `SoundData`.

The repetition is harmless at run time, but it has already let the documentation drift. `ChatMainPlayVoice` explains that it keeps the caller's array reference, so changing the array after dispatch changes what a listener reads. `ChatVoiceContent` stores its array in exactly the same way, yet its comment only says that neither argument is checked for null. Someone reading the second class could miss that the bytes are shared with the sender.

I want one definition per shared property, so I introduce three abstract classes between `EventBase` and the concrete events: `ClickIndexEventBase` for `Index`, `ChatTypeEventBase` for `Type` and `ChatSoundEventBase` for `SoundData`. Each has a protected constructor that takes the event type string and the value, passes the string on to `EventBase` and assigns the property. The concrete constructors then forward their argument instead of storing it.

The `EVENT_TYPE` fields have to stay in the concrete classes. Listeners register under that string, so every event needs its own, and code that writes `ChatMainOperate.EVENT_TYPE` must keep finding that value. An abstract class with its own `EVENT_TYPE` would invite someone to register for a whole group of events, and the string-based routing described in the header comment does not support that. The new classes therefore declare no such field, and the header comment says so.

I also considered deriving the string from the runtime class name, since each string equals its class name. That would remove more text, but it would change behaviour. The comment on `ChatCityCellClick.EVENT_TYPE` says that the base class copies the field's value when an instance is built, so reassigning the field affects new events. A name computed from the class would ignore such a reassignment, so I keep passing the field explicitly.

A single generic base with a `Value` property is the other obvious candidate. It would cover all three payloads with one class, but listeners read `Type`, `Index` and `SoundData` by name. I would have to keep forwarding properties in the concrete classes, which brings back the repetition I am trying to remove. Three narrow classes with the existing property names are plainer and leave every reader's code valid.

For events that carry more than the shared property, only the shared part moves. `ChatMainChangeChannel` keeps `Channel`, `ChatShareItemEvent` keeps its `BagItemDataModel`, and `ChatVoiceContent` keeps `Content`. The program has code that casts to `ChatVoiceContent` and reads `Content`, and that access still resolves to a property declared on that very class. `SendChatMessageEvent`, whose `Channel` is read through a similar cast elsewhere, is not involved at all.

Take `new ChatMainChangeChannel(2, 5)` as an example. Under the present lines, the constructor passes "ChatMainChangeChannel" to `EventBase`, then sets `Type` to 2 and `Channel` to 5. Under the new lines, the same string and the 2 go to `ChatTypeEventBase`, which passes the string to `EventBase` and sets `Type` to 2. The derived constructor body then sets `Channel` to 5. The values and the order of assignment are the same.

For a sound event, take `new ChatVoiceContent(bytes, "hi")`, where `bytes` is an array of three elements. Today `SoundData` refers to that same array and `Content` is "hi". With the new lines `SoundData` still refers to the same array, because `ChatSoundEventBase` assigns the reference without copying, and `Content` is still "hi". If `bytes` is null, `SoundData` is null in both cases and no exception is thrown by these constructors.

The two int arguments of `ChatMainChangeChannel` deserve some care, because swapping them still compiles, as its comment warns. The same risk now exists at one more point, where the constructor forwards its argument: writing `base(EVENT_TYPE, channel)` would also compile. The forwarded argument must be `type`, and I keep the warning on the public constructor, since that is where senders can make the mistake.

Accessibility also matters. The concrete events are public, and C# does not allow a public class to derive from a less accessible one, so the three new classes have to be public too. Making them abstract with protected constructors means that nobody can create one directly and dispatch an event that belongs to no concrete class. The setters stay public, because the header comment describes how a change made by one listener is seen by the listeners after it.

A caller can notice one thing: `Type`, `Index` and `SoundData` are now inherited members in these nine classes. Source code that reads or sets them through the concrete type compiles as before. Reflection that asks only for members declared directly on a class would no longer find them there, while an ordinary public property lookup does. Whether any binding code in the program uses the stricter lookup still has to be checked. Assemblies that were built separately against these classes should be rebuilt together with them.

The array remark moves from the `ChatMainPlayVoice` constructor to `ChatSoundEventBase`, where it holds for both sound events. The comment on the `ChatVoiceContent` constructor remains true and stays, and so do the notes on the spelling of `ChatWordCountChage` and on the string of `FaceListClickIndex`. The header comment gains a sentence, because its description of classes that pass their own `EVENT_TYPE` does not fit the abstract ones.

A test should construct each of the nine events with distinct values and check that every property returns its own argument, with `ChatMainChangeChannel(2, 5)` as the most useful case against swapped ints. For the two sound events it should check that `SoundData` is the same reference as the array passed in, and that null is accepted. It should also register a listener under each `EVENT_TYPE` and confirm that the matching event reaches it, since a wrong string in a forwarding constructor would otherwise only show up as a listener that is never called.

@@ -5,13 +5,55 @@
  * in public properties; listeners receive an IEvent and cast it to the concrete class to read
  * them. One instance goes to every listener in turn and the setters are public, so a change made
  * by one listener is seen by the listeners after it.
+ * The abstract classes at the top only hold a property that several events share. They have no
+ * EVENT_TYPE of their own and are never dispatched themselves.
  */
 using DataContract;
 using ClientDataModel;
 
 namespace EventSystem
 {
-    public class ChatCityCellClick : EventBase
+    /// <summary>
+    /// Base of the click events that carry only an index.
+    /// </summary>
+    public abstract class ClickIndexEventBase : EventBase
+    {
+        public int Index { get; set; }
+
+        protected ClickIndexEventBase(string eventType, int index) : base(eventType)
+        {
+            Index = index;
+        }
+    }
+
+    /// <summary>
+    /// Base of the chat events that carry an int Type, alone or together with other data.
+    /// </summary>
+    public abstract class ChatTypeEventBase : EventBase
+    {
+        public int Type { get; set; }
+
+        protected ChatTypeEventBase(string eventType, int type) : base(eventType)
+        {
+            Type = type;
+        }
+    }
+
+    /// <summary>
+    /// Base of the chat events that carry sound bytes. Keeps the caller's array reference, so
+    /// changing that array after dispatch changes what a listener reads; null is stored as given.
+    /// </summary>
+    public abstract class ChatSoundEventBase : EventBase
+    {
+        public byte[] SoundData { get; set; }
+
+        protected ChatSoundEventBase(string eventType, byte[] soundData) : base(eventType)
+        {
+            SoundData = soundData;
+        }
+    }
+
+    public class ChatCityCellClick : ClickIndexEventBase
     {
         /// <summary>
         /// Listeners must register under exactly this string. The base class copies its value when
@@ -19,11 +61,8 @@
         /// </summary>
         public static string EVENT_TYPE = "ChatCityCellClick";
 
-        public int Index { get; set; }
-
-        public ChatCityCellClick(int index) : base(EVENT_TYPE)
-        {
-            Index = index;
+        public ChatCityCellClick(int index) : base(EVENT_TYPE, index)
+        {
         }
     }
 
@@ -42,19 +81,17 @@
         }
     }
 
-    public class ChatMainChangeChannel : EventBase
+    public class ChatMainChangeChannel : ChatTypeEventBase
     {
         public static string EVENT_TYPE = "ChatMainChangeChannel";
 
-        public int Type { get; set; }
         public int Channel { get; set; }
 
         /// <summary>
         /// Both arguments are int, so passing them in the wrong order still compiles.
         /// </summary>
-        public ChatMainChangeChannel(int type, int channel) : base(EVENT_TYPE)
-        {
-            Type = type;
+        public ChatMainChangeChannel(int type, int channel) : base(EVENT_TYPE, type)
+        {
             Channel = channel;
         }
     }
@@ -71,31 +108,21 @@
         }
     }
 
-    public class ChatMainOperate : EventBase
+    public class ChatMainOperate : ChatTypeEventBase
     {
         public static string EVENT_TYPE = "ChatMainOperate";
 
-        public int Type { get; set; }
-
-        public ChatMainOperate(int type) : base(EVENT_TYPE)
-        {
-            Type = type;
-        }
-    }
-
-    public class ChatMainPlayVoice : EventBase
+        public ChatMainOperate(int type) : base(EVENT_TYPE, type)
+        {
+        }
+    }
+
+    public class ChatMainPlayVoice : ChatSoundEventBase
     {
         public static string EVENT_TYPE = "ChatMainPlayVoice";
 
-        public byte[] SoundData { get; set; }
-
-        /// <summary>
-        /// Keeps the caller's array reference, so changing that array after dispatch changes what a
-        /// listener reads; null is stored as given.
-        /// </summary>
-        public ChatMainPlayVoice(byte[] soundData) : base(EVENT_TYPE)
-        {
-            SoundData = soundData;
+        public ChatMainPlayVoice(byte[] soundData) : base(EVENT_TYPE, soundData)
+        {
         }
     }
 
@@ -111,15 +138,12 @@
         }
     }
 
-    public class ChatMainSendBtnClick : EventBase
+    public class ChatMainSendBtnClick : ChatTypeEventBase
     {
         public static string EVENT_TYPE = "ChatMainSendBtnClick";
 
-        public int Type { get; set; }
-
-        public ChatMainSendBtnClick(int type) : base(EVENT_TYPE)
-        {
-            Type = type;
+        public ChatMainSendBtnClick(int type) : base(EVENT_TYPE, type)
+        {
         }
     }
 
@@ -135,16 +159,14 @@
         }
     }
 
-    public class ChatShareItemEvent : EventBase
+    public class ChatShareItemEvent : ChatTypeEventBase
     {
         public static string EVENT_TYPE = "ChatShareItemEvent";
 
-        public int Type { get; set; }
         public BagItemDataModel Data { get; set; }
 
-        public ChatShareItemEvent(int type, BagItemDataModel data) : base(EVENT_TYPE)
-        {
-            Type = type;
+        public ChatShareItemEvent(int type, BagItemDataModel data) : base(EVENT_TYPE, type)
+        {
             Data = data;
         }
     }
@@ -161,25 +183,23 @@
         }
     }
 
-    public class ChatVoiceContent : EventBase
+    public class ChatVoiceContent : ChatSoundEventBase
     {
         public static string EVENT_TYPE = "ChatVoiceContent";
 
-        public byte[] SoundData { get; set; }
         public string Content { get; set; }
 
         /// <summary>
         /// Carries the string Content together with the SoundData bytes; neither argument is
         /// checked for null.
         /// </summary>
-        public ChatVoiceContent(byte[] soundData, string content) : base(EVENT_TYPE)
-        {
-            SoundData = soundData;
+        public ChatVoiceContent(byte[] soundData, string content) : base(EVENT_TYPE, soundData)
+        {
             Content = content;
         }
     }
 
-    public class ChatWordCountChage : EventBase
+    public class ChatWordCountChage : ChatTypeEventBase
     {
         /// <summary>
         /// The type string keeps the spelling ChatWordCountChage, which listeners must match
@@ -187,11 +207,8 @@
         /// </summary>
         public static string EVENT_TYPE = "ChatWordCountChage";
 
-        public int Type { get; set; }
-
-        public ChatWordCountChage(int type) : base(EVENT_TYPE)
-        {
-            Type = type;
+        public ChatWordCountChage(int type) : base(EVENT_TYPE, type)
+        {
         }
     }
 
@@ -213,15 +230,12 @@
     /// Sits with the other classes here, but its type string does not start with Chat; routing
     /// depends only on the string.
     /// </summary>
-    public class FaceListClickIndex : EventBase
+    public class FaceListClickIndex : ClickIndexEventBase
     {
         public static string EVENT_TYPE = "FaceListClickIndex";
 
-        public int Index { get; set; }
-
-        public FaceListClickIndex(int index) : base(EVENT_TYPE)
-        {
-            Index = index;
+        public FaceListClickIndex(int index) : base(EVENT_TYPE, index)
+        {
         }
     }
 }
